There is no way to start the game over. Every progress value is written to PlayerPrefs as soon as it is assigned, but nothing removes those entries again. Assigning the starting values by hand still leaves stored entries behind, and the per-world special and special-video flags are not covered at all. We want one call that puts the player's progress back to exactly what a fresh install reads, optionally including the world flags. The sound preference should survive the reset. The defaults used for reading and for resetting must not drift apart.

Today the class keeps six persisted integers: score, level, skin, voice, unlockskin and unlockskinFirst. Each one sits in a private field and has a property whose setter calls setInt right away. setInt encrypts both the key and the decimal text of the value and stores them through PlayerPrefs.SetString. The private constructor reads every value back through getInt with a per-key default. Once a key has been written, getInt always takes the stored text instead of the default. The code offers no way to get back to the "no entry" state.

That is the gap. A settings screen or a debug menu that wants to restart the game has to assign Level = 1, Score = 0 and so on by hand. It also has to know which defaults the constructor uses, and those are not the same as the field initializers. The constructor comment warns about exactly this. The field says mSkin = 1, but a fresh install reads getInt(key_skin, 0) and gets 0. A caller who copies the initializers would restore the wrong skin. And even with the right numbers, the entries stay in PlayerPrefs, so the result is "saved as defaults" and not "fresh".

The world flags are a second part of the progress. Elsewhere in the game, the special level for a world is tested with getInt(key_level_special + (levelIndex / 10), 0), and in the tests the video flag is written with setInt(key_level_special_video + world, 1). These keys are built from a prefix plus a world number, so no fixed list of properties covers them. A full reset has to be able to clear them by number.

My plan has three parts. First, I pull the fresh-install values into private constants: DefaultScore, DefaultLevel, DefaultSkin, DefaultVoice, DefaultUnlockSkin and DefaultUnlockSkinFirst, with the same numbers the constructor passes today (0, 1, 0, 1, 0, 1). The constructor and the field initializers both use them. The only visible difference is that mSkin's initializer becomes 0 instead of 1. The constructor assigns mSkin before anything can read it, so no behaviour changes. The constructor comment becomes true in a new way, because both places now agree, and I rewrite it to say so.

Second, I add a small deleteKey next to setInt, written in the same tab-indented style. It calls PlayerPrefs.DeleteKey on the encrypted key, so it removes exactly the entry that setInt wrote. After that, PlayerPrefs.GetString returns an empty string for the key, and getInt falls back to its defaultValue. This is the same path a fresh install takes.

Third, I add ResetProgress. It sets the in-memory fields back to the constants and deletes the keys for score, level, skin, unlockskin and unlockskinFirst. An overload takes a last world number. It does the same work and then clears the special and special-video flags for every world from 0 through that number. Clearing one world is also offered on its own as ClearWorldFlags(world), which deletes key_level_special + world and key_level_special_video + world. The world number is concatenated as an int, the same way the game already builds these keys, so "levelSpecial" + 1 gives the same key the rest of the game uses.

Why delete rather than write the defaults through the setters? Writing them would give the right values in memory and on the next read. But the entries would stay, and the state would still not match a fresh install. Deleting has another benefit: if an entry holds text that does not decrypt to an integer, getInt would throw from Int32.Parse on every launch. Once the key is deleted, that entry is gone. I leave getInt's throwing behaviour alone; that is a separate decision.

Voice is deliberately left out of the reset. It is the sound preference the settings screen turns off with Voice = 0, not game progress. A player who resets their run should not find sound back on. Skin is included even though it reads like a preference. UnlockSkin goes back to 0, and keeping a selected skin that is no longer unlocked would leave the player with a skin they do not own.

The in-memory session fields, needHand, LevelPageCount, BallPageCount and GameStart, stay as they are. Their comment already says they start over on every launch. They belong to the UI flow, not to saved data. I extend that comment to say the reset does not touch them. A screen that calls the reset mid-session probably resets LevelPageCount itself, as level screens already do, but that is for the caller to decide.

For the world range, I chose "0 through lastWorld inclusive" because the game computes the world as levelIndex / 10, so levels below 10 land in world 0. A negative lastWorld makes the loop run zero times, so only the main progress is reset. That is a sane meaning and needs no extra guard. I do not touch key_level_complete: this class never uses it, and I do not know the shape of the keys built from it, so guessing would risk deleting the wrong thing or missing entries.

Here is an example. A player is at Level 7 with Score 340, UnlockSkin 3, Skin 2 and Voice 0, and has set levelSpecialVideo1 to 1. Today nothing undoes this except assigning each property. After that, getInt(key_level, 1) still reads the stored Encrypt("1") entry, and getInt(key_level_special_video + "1", 0) still returns 1. After ResetProgress(), the properties read Level 1, Score 0, Skin 0, UnlockSkin 0, UnlockSkinFirst 1 and Voice 0. A new instance made through the private constructor reads the same values, because every key except voice is gone and the defaults apply. After ResetProgress(2), getInt(key_level_special_video + "1", 0) also returns 0.

Setters here never call PlayerPrefs.Save and rely on Unity's own flush. The reset follows the same rule, so it has the same durability as any other assignment. Adding a forced Save only here would be inconsistent. I also update the class summary so it says how progress is cleared, not only how it is saved.

Tests should pin down several things. After ResetProgress(), each property equals its fresh-install value, and a fresh instance created with Activator.CreateInstance reads the same values. Voice keeps a non-default value such as 0 across the reset. ResetProgress(n) makes getInt on key_level_special + w and key_level_special_video + w return the passed default for every w from 0 to n, and leaves world n + 1 alone. deleteKey followed by getInt(key, 5) returns 5. Existing test setup that assigns each property and reads through getInt keeps working, because no public name or stored format changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Process-wide singleton for player progress. Each persisted property setter writes through to
-/// PlayerPrefs at once, so assigning the property is enough to save it.
+/// PlayerPrefs at once, so assigning the property is enough to save it. ResetProgress removes the
+/// saved progress entries again so the next read matches a fresh install.
 /// </summary>
 public class GameData  {
     public static string key_score = "score";
@@ -15,7 +16,17 @@
     public static string key_unlockskin = "unlockskin";
     public static string key_unlockskin_first = "unlockskinFirst";
     /// <summary>
+    /// What a fresh install reads for each persisted property, and what ResetProgress restores.
+    /// </summary>
+    private const int DefaultScore = 0;
+    private const int DefaultLevel = 1;
+    private const int DefaultSkin = 0;
+    private const int DefaultVoice = 1;
+    private const int DefaultUnlockSkin = 0;
+    private const int DefaultUnlockSkinFirst = 1;
+    /// <summary>
     /// These three fields and GameStart live only in memory and start over on every launch.
+    /// ResetProgress leaves them as they are.
     /// </summary>
     public bool needHand=false;
     public int LevelPageCount=0;
@@ -30,12 +41,12 @@
     public static GameData Instance => _instance;
     
     private bool mGameStart=false;
-    private int mScore;
-    private int mLevel = 1;
-    private int mSkin = 1;
-    private int mVoice = 1;
-    private int mUnlockSkin = 0;
-    private int mUnlockSkinFirst = 1;
+    private int mScore = DefaultScore;
+    private int mLevel = DefaultLevel;
+    private int mSkin = DefaultSkin;
+    private int mVoice = DefaultVoice;
+    private int mUnlockSkin = DefaultUnlockSkin;
+    private int mUnlockSkinFirst = DefaultUnlockSkinFirst;
 
     public int Level {
         get {
@@ -109,15 +120,45 @@
     }
 
     /// <summary>
-    /// The getInt defaults here, not the field initializers, are what a fresh install starts with.
+    /// Puts level, score, selected skin and skin unlocks back to what a fresh install reads, both in
+    /// memory and in PlayerPrefs. The voice setting is a preference, not progress, and stays. The
+    /// in-memory session fields and the per-world special flags are left as they are.
+    /// </summary>
+    public void ResetProgress() {
+        mScore = DefaultScore;
+        mLevel = DefaultLevel;
+        mSkin = DefaultSkin;
+        mUnlockSkin = DefaultUnlockSkin;
+        mUnlockSkinFirst = DefaultUnlockSkinFirst;
+        deleteKey(key_score);
+        deleteKey(key_level);
+        deleteKey(key_skin);
+        deleteKey(key_unlockskin);
+        deleteKey(key_unlockskin_first);
+    }
+
+    /// <summary>
+    /// Same as ResetProgress, and also clears the special and special-video flags of every world
+    /// from 0 through lastWorld. A negative lastWorld clears no world flags.
+    /// </summary>
+    public void ResetProgress(int lastWorld) {
+        ResetProgress();
+        for (int world = 0; world <= lastWorld; world++) {
+            ClearWorldFlags(world);
+        }
+    }
+
+    /// <summary>
+    /// The getInt defaults here and the field initializers both come from the Default constants, so
+    /// they agree on what a fresh install starts with.
     /// </summary>
     private GameData () {
-        mScore = getInt(key_score, 0);
-        mLevel = getInt(key_level, 1);
-        mSkin = getInt(key_skin, 0);
-        mVoice = getInt(key_voice, 1);
-        mUnlockSkin = getInt(key_unlockskin, 0);
-        mUnlockSkinFirst = getInt(key_unlockskin_first,1);
+        mScore = getInt(key_score, DefaultScore);
+        mLevel = getInt(key_level, DefaultLevel);
+        mSkin = getInt(key_skin, DefaultSkin);
+        mVoice = getInt(key_voice, DefaultVoice);
+        mUnlockSkin = getInt(key_unlockskin, DefaultUnlockSkin);
+        mUnlockSkinFirst = getInt(key_unlockskin_first, DefaultUnlockSkinFirst);
     }
 
     /// <summary>
@@ -144,6 +185,14 @@
 		UnityEngine.PlayerPrefs.SetString(EncryptUtil.Encrypt(key), EncryptUtil.Encrypt(string.Empty + i));
 	}
 
+	/// <summary>
+	/// Removes the entry that setInt wrote under key, so the next getInt returns its defaultValue.
+	/// </summary>
+	public void deleteKey(string key)
+	{
+		UnityEngine.PlayerPrefs.DeleteKey(EncryptUtil.Encrypt(key));
+	}
+
     /// <summary>
     /// Calls the static Java method showGameInterstitialAd through JNI with index unchanged. This
     /// works only in an Android player.
@@ -157,4 +206,13 @@
         UnityEngine.AndroidJavaClass activityClass=new UnityEngine.AndroidJavaClass("com.minigame.util.AdUtil");
         activityClass.CallStatic("goToMarket");
     }
+
+    /// <summary>
+    /// Removes the special and special-video flags of one world, the entries stored under
+    /// key_level_special and key_level_special_video followed by the world number.
+    /// </summary>
+    public void ClearWorldFlags(int world) {
+        deleteKey(key_level_special + world);
+        deleteKey(key_level_special_video + world);
+    }
 }
